The member snapshot for flange cover plate design takes in the top and bottom K distances of the section, yet a design has no way to read them, nor to learn how much flat web lies between the two. Make both K distances readable, following inverted orientation exactly as flange thickness and width do, together with the clear web depth left between them. A K distance must never come out smaller than the thickness of its own flange, since some sections may carry no meaningful value. Every value that designs already read must stay as it is.

The constructor copies dimensions.KTop and dimensions.KBot into m_kTop and m_kBot, alongside the two flange widths and two flange thicknesses. The widths and thicknesses come back out through orientation-aware properties, but nothing does the same for the K pair. They are private fields, so a design holding this struct cannot get at them. The data arrives and stops there, which is the gap I want to close.

Inversion is what makes this more than a matter of two plain getters. Today each of TopFlangeThickness, BottomFlangeThickness, TopFlangeWidth and BottomFlangeWidth repeats its own test of m_invertedOrientation and picks between two loose fields. If K followed that pattern there would be six such tests over six fields, and one crossed pair would give a thickness from one flange and a K from the other. Such an error would show only on a member with unequal flanges, which is exactly the case people rarely try.

So I prefer to hold each flange as one unit: thickness, width and K together in a small private nested struct, with one instance for the section's own top flange and one for its bottom. Orientation is then decided in two private properties, TopFlange and BottomFlange, and every public top or bottom value reads from whichever flange they return. A flange can only be swapped whole. Adding TopFlangeK and BottomFlangeK becomes one short line each.

I considered swapping the flanges once in the constructor and dropping the orientation test from the properties altogether. That would be shorter, but WidthOfThinnestFlange deliberately ignores inversion and falls back to the stored top width when the thicknesses are nearly equal. With flanges already swapped, an inverted member with equal thicknesses and different widths would start returning the other width. Keeping the section's own order in the fields, under names that say so, leaves that property with the same comparison and the same answer.

Take a section with tfTop 20, bfTop 200, KTop 35, tfBot 15, bfBot 180, KBot 30 and D 400, placed inverted. The present code gives a TopFlangeThickness of 15 and a TopFlangeWidth of 180, with BottomFlangeThickness 20 and BottomFlangeWidth 200, and offers no K at all. The new code gives the same four numbers, plus a TopFlangeK of 30 and a BottomFlangeK of 35. WidthOfThinnestFlange compares a difference of 5 with the length tolerance and, provided the tolerance is smaller than that, yields 180 before and after.

The clear web depth belongs here too, because it is the first thing one would work out from two K distances, and this struct already holds the depth. ClearWebDepth is m_d less the sum of both K values, so 400 less 65, or 335, in that example. It does not depend on orientation, so I read the stored flanges directly instead of the oriented ones. Summing the two K values first also means that nothing in the arithmetic could ever hinge on which flange is called top.

The awkward case is a section whose K is missing or too small. Built-up sections are the likely candidates: the type already works out their K1 from the web thickness instead of trusting a stored figure, which suggests that their fillet data is probably not dependable. I take K as measured from the outer face of the flange, so the flange itself always uses up at least its own thickness. The nested struct therefore returns the larger of the stored K and the thickness.

With tfTop 20, tfBot 15, D 400 and both K values at zero, the new members report 20 and 15, and a clear web depth of 365. Without that lower limit they would report zero twice and a clear depth of 400, which counts both flanges as flat web. I apply the limit to every section, not only to those flagged as built-up, because the geometric argument does not depend on how the section is made, and a proper rolled K is larger than its flange thickness anyway.

I stop short of adding a weld leg to K for built-up sections. Nothing in this struct carries the size of the web-to-flange weld, and scaling the web thickness to stand in for it would be a design assumption of my own. The flange thickness is a bound that always holds, and a design that knows its weld can add it. The summary on the new properties should state the limit, so that nobody takes the figure for a tabulated value when it is not one.

Existing readers matter more than the new ones. The cover plate design reads the top and bottom thicknesses for block shear and the top and bottom widths for its plate width limits, and the column version takes the smaller of the two widths. All of those names and types stay, and so do their results. MinFlangeThickness and MinFlangeWidth still take the minimum over the same two numbers, so the remark that they are unaffected by orientation remains true. The constructor signature does not move either.

Two comments need care. The summary above the top and bottom properties says that the swap covers both thickness and width, which would be incomplete once K joins them. The header describes section values being copied into fields, and it should say that each flange's figures are now kept as a set. The nested type can stay private, since no caller needs to hold a flange as an object.

Tests should use unequal flanges, because a symmetric section hides every mistake of this kind. I would build the same section upright and inverted and check that thickness, width and K all trade places while ClearWebDepth, MinFlangeThickness, MinFlangeWidth and WidthOfThinnestFlange do not move. One more case should set equal thicknesses with different widths and expect the stored top width in both orientations. A last one should pass zero K values and expect the flange thicknesses back, with the clear web depth reduced to match.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of a beam section's material, dimensions and properties for flange cover plate design.
- * The constructor copies selected section values into fields. The properties then handle inverted
- * orientation, where top and bottom flange values swap, and built-up sections, whose K1 is derived
- * from the web thickness.
+ * The constructor copies selected section values into fields, keeping the thickness, width and K
+ * distance of each flange together as one set. The properties then handle inverted orientation,
+ * where the top and bottom flange sets swap, and built-up sections, whose K1 is derived from the
+ * web thickness.
  */
 using ConnectionDesignFramework.Database;
 using System;
@@ -16,12 +17,8 @@
     private readonly double m_setback;
     private readonly double m_d;
     private readonly double m_tw;
-    private readonly double m_bfTop;
-    private readonly double m_bfBot;
-    private readonly double m_tfTop;
-    private readonly double m_tfBot;
-    private readonly double m_kTop;
-    private readonly double m_kBot;
+    private readonly FlangeDimensions m_sectionTopFlange;
+    private readonly FlangeDimensions m_sectionBottomFlange;
     private readonly double m_k1;
     private readonly double m_area;
     private readonly double m_ixx;
@@ -38,12 +35,8 @@
 
       m_d = dimensions.D;
       m_tw = dimensions.tw;
-      m_bfTop = dimensions.bfTop;
-      m_bfBot = dimensions.bfBot;
-      m_tfTop = dimensions.tfTop;
-      m_tfBot = dimensions.tfBot;
-      m_kTop = dimensions.KTop;
-      m_kBot = dimensions.KBot;
+      m_sectionTopFlange = new FlangeDimensions(dimensions.tfTop, dimensions.bfTop, dimensions.KTop);
+      m_sectionBottomFlange = new FlangeDimensions(dimensions.tfBot, dimensions.bfBot, dimensions.KBot);
       m_k1 = dimensions.K1;
 
       m_area = properties.Area;
@@ -58,7 +51,7 @@
     /// The minimum is symmetric, so this property and MinFlangeWidth are the same whether or not
     /// the orientation is inverted.
     /// </summary>
-    public double MinFlangeThickness => Math.Min(m_tfTop, m_tfBot);
+    public double MinFlangeThickness => Math.Min(m_sectionTopFlange.Thickness, m_sectionBottomFlange.Thickness);
 
     /// <summary>
     /// Returns the bottom flange width only when the top flange is thicker than the bottom by more
@@ -66,19 +59,31 @@
     /// thicknesses are nearly equal. For example, tfTop 20 and tfBot 15 give bfBot. Unlike the Top
     /// and Bottom properties, this one ignores inverted orientation.
     /// </summary>
-    public double WidthOfThinnestFlange { get => ((m_tfTop - m_tfBot) > ConnectionDesignFramework.Design.DesignTolerances.Length ? m_bfBot : m_bfTop); }
+    public double WidthOfThinnestFlange { get => ((m_sectionTopFlange.Thickness - m_sectionBottomFlange.Thickness) > ConnectionDesignFramework.Design.DesignTolerances.Length ? m_sectionBottomFlange.Width : m_sectionTopFlange.Width); }
     public double WebThickness => m_tw;
-    public double MinFlangeWidth => Math.Min(m_bfTop, m_bfBot);
+    public double MinFlangeWidth => Math.Min(m_sectionTopFlange.Width, m_sectionBottomFlange.Width);
     public double Depth => m_d;
     public double Setback => m_setback;
     /// <summary>
-    /// When invertedOrientation is true, values stored as top are reported as bottom and the
-    /// reverse, for both thickness and width.
+    /// When invertedOrientation is true, the flange stored as top is reported as bottom and the
+    /// reverse. All Top and Bottom properties below read from these two, so thickness, width and
+    /// K distance always swap together.
     /// </summary>
-    public double TopFlangeThickness => m_invertedOrientation ? m_tfBot : m_tfTop;
-    public double BottomFlangeThickness => m_invertedOrientation ? m_tfTop : m_tfBot;
-    public double TopFlangeWidth => m_invertedOrientation ? m_bfBot : m_bfTop;
-    public double BottomFlangeWidth => m_invertedOrientation ? m_bfTop : m_bfBot;
+    private FlangeDimensions TopFlange => m_invertedOrientation ? m_sectionBottomFlange : m_sectionTopFlange;
+    private FlangeDimensions BottomFlange => m_invertedOrientation ? m_sectionTopFlange : m_sectionBottomFlange;
+    public double TopFlangeThickness => TopFlange.Thickness;
+    public double BottomFlangeThickness => BottomFlange.Thickness;
+    public double TopFlangeWidth => TopFlange.Width;
+    public double BottomFlangeWidth => BottomFlange.Width;
+    /// <summary>
+    /// K distances, never reported as less than the thickness of the same flange.
+    /// </summary>
+    public double TopFlangeK => TopFlange.K;
+    public double BottomFlangeK => BottomFlange.K;
+    /// <summary>
+    /// Depth of web left between the two K distances. It does not depend on the orientation.
+    /// </summary>
+    public double ClearWebDepth => m_d - (m_sectionTopFlange.K + m_sectionBottomFlange.K);
     public double MaterialFy => m_material.Fy;
     public double MaterialFu => m_material.Fu;
 
@@ -106,5 +111,30 @@
             return m_k1;
       }
     }
+
+    /// <summary>
+    /// Dimensions of one flange, kept together so that they can only be swapped as a set.
+    /// </summary>
+    private struct FlangeDimensions
+    {
+      private readonly double m_thickness;
+      private readonly double m_width;
+      private readonly double m_k;
+
+      public FlangeDimensions(double thickness, double width, double k)
+      {
+        m_thickness = thickness;
+        m_width = width;
+        m_k = k;
+      }
+
+      public double Thickness => m_thickness;
+      public double Width => m_width;
+      /// <summary>
+      /// K is measured from the outer face of the flange, so it covers at least the flange itself.
+      /// A stored K below the thickness, such as 0, gives the thickness.
+      /// </summary>
+      public double K => Math.Max(m_k, m_thickness);
+    }
   }
 }
